The tests for the registry lookup leave the page-after-page dialogue loosely pinned. Every captcha token is answered with the same picture, so showing a stale one goes unnoticed. The paging test uses the same number for the count found and for the cap, so it cannot tell which of them ends the search. Nothing covers a user who mistypes a code and tries again. The tests should notice a wrong picture, check each limit on its own, follow the order of requests to the site, and cover a second attempt after a refused code. Existing checks must stay at least as strict.

The lookup is a conversation: the parser takes a token, fetches the picture for it, the user types a code, and the search goes out with both. Every further page repeats that. These tests stand in for the site with a local server, so how much they prove depends on how much that server can tell apart. At the moment it tells apart less than it should.

The clearest gap is the picture. The stand-in numbers its tokens TOK1, TOK2 and so on, but answers every image request with the one `Image` array. In the paging test `Assert.Equal(Image, asked[0])` therefore holds for any picture the site ever sent. If the parser took a new token for page two but handed the handler the picture kept from page one, a real user would type digits that belong to the old token and be refused, while this test would stay green.

I want each token to have a picture of its own. The image answer takes the bytes of `Image` and appends the number of the latest token issued. With three tokens issued, the present server sends the same seven bytes three times; the new one sends eight bytes each time, ending in 1, 2 and 3. The picture opened before the search must then be the first, and the two the handler sees while paging must be the second and the third.

I could instead read the token out of the image request and build the picture from it. That would be stricter, but it would rest on how the query is written beyond its `a=` beginning, and the branch in the server looks at nothing more than that. Counting the tokens issued needs no such assumption and still catches a reused picture, because a picture kept from an earlier round carries a lower number.

The second gap is the limit. The paging test serves two rows a page, reports five found and sets `MaxObjectsnumber` to 5. It expects five names from three pages. That result is right whether the parser stops at the count, at the cap or at the smaller of the two, so the half of its name that says "the count found and the cap" is not really tested. A parser that ignored one of the two limits could pass.

I keep that case as it is, since equal limits are a legitimate boundary, and put one case on each side of it. With four found and a cap of ten, the search should return А1, Б1, А2, Б2 and finish after the second page. With ten found and a cap of three, it should return А1, Б1, А2, so the second page is fetched and its last row is dropped. A parser that looked only at the cap would ask for a third page in the first case; one that looked only at the count would go far past three rows in the second.

The names alone would not show a wasted request. A parser could collect the right four rows and still take one more token and bother the user with one more picture before noticing it is done. So I also want the requests compared as a sequence: token, image, search with its page number, and so on. For the case with four found that is token, image, search 1, token, image, search 2, and nothing after it.

A small helper turns what the server received into that list. A POST becomes the word search and its `page` field, a GET whose query begins with `r=` becomes token, and any other request counts as image. The stand-in already uses the `r=` beginning to recognise a token request, so the helper introduces no new idea of the protocol. Comparing whole lists is better than counting requests by kind here, since the order is exactly what the dialogue is about.

The same list sharpens two existing cases cheaply. The mapping test gains the statement that a one-page result costs one token, one image and one search. The cancelled-code test now only counts two rows; I make it name them, А1 and Б1, and state that the requests end with the second token and its image. Naming both rows implies the count, so the old check is kept in a stronger form. If the parser sent the 0 returned by the handler to the site and threw the answer away, the count would still be two, but the list would show the extra search.

The third gap is the mistyped code. It is the most ordinary thing to go wrong for the person at the legal-entity card: the site says the digits are wrong, a new picture is opened and another code is typed. The new case uses a server that accepts only code 2. Code 1 with the first picture must raise `CaptchaInvalidException`; then the second picture and code 2 on the same parser must find the row. The posts must carry TOK1 and then TOK2, and both searches must be for page 1, so neither the old token nor a moved page survives the refusal.

I leave out a refusal that arrives in the middle of paging, on page two or three. Whether the parser should throw and lose the rows already found, or return them as it does after a cancelled code, is probably a decision for the parser itself. Writing a test for it now would mean guessing the contract, and that has to be checked separately.

The paging cases share their setup: a parser, a handler that collects the pictures it is shown and answers 1001, 1002 and onwards, a first picture opened and code 1000 typed. Three copies would bury the numbers that differ, so I move that setup into one helper that takes the list to fill. The paging test uses it too and behaves as before, because the handler is attached before the first picture is opened and the first code is still 1000. The cancelled-code test keeps its own handler, as its answer of 0 is the point of it, and the retry test opens its pictures by hand.

There is one detail to keep in mind with the pictures. The appended number is cast to a byte, so it would repeat after 256 tokens in one test. The longest case here issues three, and each server starts its own count, so the pictures stay distinct. The server also fixes the picture when the image is requested, not when the token is issued; that is sound as long as the parser finishes one token and image pair before starting the next, which the sequence checks pin as well.

Nothing outside the tests needs to change, provided the parser already behaves as these tests' names describe. If one of the new cases fails, that points to a real fault in how the lookup pages or retries, and the parser is the place to mend it, not the expectation. The address setting, the row format and the text of the refusal stay in the form the server already uses.

@@ -18,6 +18,12 @@
 	{
 		private static readonly byte[] Image = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
 
+		/// <summary>The picture of the token with this number: every token has its own.</summary>
+		private static byte[] Picture(int token)
+		{
+			return Image.Concat(new[] { (byte)token }).ToArray();
+		}
+
 		private static LocalHttpServer Egrul(Func<int, LocalHttpServer.Request, string> search)
 		{
 			var tokens = 0;
@@ -27,7 +33,7 @@
 				if (r.Path == "/static/captcha.html" && r.Query.StartsWith("r="))
 					return LocalHttpServer.Response.Text("{\"t\":\"TOK" + ++tokens + "\",\"captchaRequired\":true}");
 				if (r.Path == "/static/captcha.html" && r.Query.StartsWith("a="))
-					return new LocalHttpServer.Response { ContentType = "image/png", Body = Image };
+					return new LocalHttpServer.Response { ContentType = "image/png", Body = Picture(tokens) };
 				return LocalHttpServer.Response.Text(search(++pages, r));
 			});
 			global::BelviRo.Properties.Settings.Default.EgrulUrl = server.BaseUrl;
@@ -40,6 +46,27 @@
 				"{\"T\":\"x\",\"i\":\"7707083893\",\"n\":\"" + n + "\",\"o\":\"1027700132195\",\"a\":\"г. Москва\",\"c\":\"" + count + "\",\"k\":\"ul\",\"r\":\"20.06.1991\",\"p\":\"773601001\"}")) + "]}";
 		}
 
+		/// <summary>What the site was asked for, in order: a token, an image or a page of the search.</summary>
+		private static List<string> Steps(LocalHttpServer server)
+		{
+			return server.All.Select(x => x.Method == "POST"
+				? "search " + Field(x, "page")
+				: x.Query.StartsWith("r=") ? "token" : "image").ToList();
+		}
+
+		/// <summary>
+		/// A parser with its first picture opened and 1000 typed; the pictures of the further pages
+		/// are collected and answered with 1001, 1002 and so on.
+		/// </summary>
+		private static EgrulParser StartedParser(List<byte[]> asked)
+		{
+			var parser = new EgrulParser(null);
+			parser.OnCaptchaNeed += image => { asked.Add(image); return 1000 + asked.Count; };
+			parser.GetCaptchaImage();
+			parser.Settings.Captcha = 1000;
+			return parser;
+		}
+
 		private static string Field(LocalHttpServer.Request request, string name)
 		{
 			return HttpUtility.ParseQueryString(request.Body)[name];
@@ -55,7 +82,7 @@
 				using (var server = Egrul((page, r) => Rows(1, "ПАО &quot;СБЕРБАНК&quot;")))
 				{
 					var parser = new EgrulParser(null);
-					Assert.Equal(Image, parser.GetCaptchaImage());
+					Assert.Equal(Picture(1), parser.GetCaptchaImage());
 					parser.Settings.Captcha = 48213;
 					parser.Settings.OGRN = 1027700132195;
 					parser.Settings.SetRegion("г. Москва");
@@ -72,6 +99,7 @@
 					Assert.Equal("773601001", organisation.Kpp);
 					Assert.Equal("ПАО &quot;СБЕРБАНК&quot;", organisation.Name);
 					Assert.Equal(new DateTime(1991, 6, 20), organisation.RegistrationDate);
+					Assert.Equal(new[] { "token", "image", "search 1" }, Steps(server));
 				}
 			}
 			finally
@@ -85,11 +113,8 @@
 		{
 			using (var server = Egrul((page, r) => Rows(5, "А" + page, "Б" + page)))
 			{
-				var parser = new EgrulParser(null);
 				var asked = new List<byte[]>();
-				parser.OnCaptchaNeed += image => { asked.Add(image); return 1000 + asked.Count; };
-				parser.GetCaptchaImage();
-				parser.Settings.Captcha = 1000;
+				var parser = StartedParser(asked);
 				parser.Settings.Name = "Ромашка";
 				parser.Settings.MaxObjectsnumber = 5;
 
@@ -97,7 +122,8 @@
 
 				Assert.Equal(new[] { "А1", "Б1", "А2", "Б2", "А3" }, names);
 				Assert.Equal(2, asked.Count);
-				Assert.Equal(Image, asked[0]);
+				Assert.Equal(Picture(2), asked[0]);
+				Assert.Equal(Picture(3), asked[1]);
 				var posts = server.All.Where(x => x.Method == "POST").ToList();
 				Assert.Equal(new[] { "1000", "1001", "1002" }, posts.Select(x => Field(x, "captcha")));
 				Assert.Equal(new[] { "TOK1", "TOK2", "TOK3" }, posts.Select(x => Field(x, "captchaToken")));
@@ -107,16 +133,49 @@
 		}
 
 		[Fact]
+		public void CountFoundBelowTheCapEndsTheSearchWithoutAnotherCode()
+		{
+			using (var server = Egrul((page, r) => Rows(4, "А" + page, "Б" + page)))
+			{
+				var parser = StartedParser(new List<byte[]>());
+				parser.Settings.MaxObjectsnumber = 10;
+
+				var names = parser.GetTotalData().Select(x => x.Name).ToList();
+
+				Assert.Equal(new[] { "А1", "Б1", "А2", "Б2" }, names);
+				Assert.Equal(new[] { "token", "image", "search 1", "token", "image", "search 2" }, Steps(server));
+			}
+		}
+
+		[Fact]
+		public void CapBelowTheCountFoundCutsTheRowsAndEndsTheSearch()
+		{
+			using (var server = Egrul((page, r) => Rows(10, "А" + page, "Б" + page)))
+			{
+				var parser = StartedParser(new List<byte[]>());
+				parser.Settings.MaxObjectsnumber = 3;
+
+				var names = parser.GetTotalData().Select(x => x.Name).ToList();
+
+				Assert.Equal(new[] { "А1", "Б1", "А2" }, names);
+				Assert.Equal(new[] { "token", "image", "search 1", "token", "image", "search 2" }, Steps(server));
+			}
+		}
+
+		[Fact]
 		public void CancelledCodeStopsTheSearchWithTheRowsFound()
 		{
-			using (Egrul((page, r) => Rows(4, "А" + page, "Б" + page)))
+			using (var server = Egrul((page, r) => Rows(4, "А" + page, "Б" + page)))
 			{
 				var parser = new EgrulParser(null);
 				parser.OnCaptchaNeed += image => 0;
 				parser.GetCaptchaImage();
 				parser.Settings.Captcha = 1000;
 
-				Assert.Equal(2, parser.GetTotalData().Count());
+				var names = parser.GetTotalData().Select(x => x.Name).ToList();
+
+				Assert.Equal(new[] { "А1", "Б1" }, names);
+				Assert.Equal(new[] { "token", "image", "search 1", "token", "image" }, Steps(server));
 			}
 		}
 
@@ -138,6 +197,28 @@
 		}
 
 		[Fact]
+		public void RefusedCodeIsFollowedByANewPictureAndASearchFromTheFirstPage()
+		{
+			using (var server = Egrul((page, r) => Field(r, "captcha") == "2"
+				? Rows(1, "А")
+				: "{\"ERRORS\":{\"captcha\":[\"Цифры с картинки введены неверно\"]}}"))
+			{
+				var parser = new EgrulParser(null);
+				Assert.Equal(Picture(1), parser.GetCaptchaImage());
+				parser.Settings.Captcha = 1;
+				Assert.Throws<CaptchaInvalidException>(() => parser.GetTotalData());
+
+				Assert.Equal(Picture(2), parser.GetCaptchaImage());
+				parser.Settings.Captcha = 2;
+
+				Assert.Equal("А", parser.GetTotalData().Single().Name);
+				var posts = server.All.Where(x => x.Method == "POST").ToList();
+				Assert.Equal(new[] { "TOK1", "TOK2" }, posts.Select(x => Field(x, "captchaToken")));
+				Assert.Equal(new[] { "token", "image", "search 1", "token", "image", "search 1" }, Steps(server));
+			}
+		}
+
+		[Fact]
 		public void SearchWithoutTheTypedCodeIsRefusedBeforeAnyQuery()
 		{
 			using (var server = Egrul((page, r) => Rows(1, "А")))
